The form has two copies of the logic that turns the category and period combo-box selections into enum values, falling back to 0 when nothing is selected: one in the consumption lookup and one in the product-type lookup. Keep that rule in one place so the two lookups cannot drift apart.

LoadConsumption and GetProductType both start the same way. Each declares a SupplementCategoryEnum and a PeriodFormulationnEnum at 0, then checks cbx_sf_category.SelectedValue and cbx_sf_period.SelectedValue for null and casts the key when something is selected. After that, each passes the two values to a different service method. Besides the service calls, the code that differs is the consumption key handling in GetProductType and the binding of the consumption list in LoadConsumption. If the fallback rule or the cast ever changes in one copy, the consumption list and the displayed product type could be computed from different readings of the same combo boxes.

I will move each reading into its own small private method. One returns the selected category, or 0 when the box has no selection. The other does the same for the period. Both lookups then call these methods directly in their service calls, and the local variables go away. I considered one helper that returns both values as a tuple. Two methods fit the call sites better, though, because GetConsumption and GetProductType take the arguments in opposite orders. Save also reads these boxes, but it only assigns when a value is selected and otherwise keeps the model's own default. That is a different rule, so I leave Save alone.

Behaviour stays the same. With category Fattening selected and no period, both lookups still receive Fattening and PeriodFormulationnEnum 0. With nothing selected, both still receive 0 for both enums. The consumption key handling in GetProductType keeps its shape: a null key still becomes 0 through Convert.ToInt32, and "3" still becomes 3. The helpers only read SelectedValue and have no side effects, so the order in which the call arguments are evaluated does not matter. The doc comments on both lookups still describe the fallback correctly.

A test should confirm two things for each combination of selected and unselected category and period. GetConsumption must receive the expected pair, and GetProductType must receive the same pair in its own argument order.

@@ -351,18 +351,7 @@
         /// </summary>
         private void LoadConsumption(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            SupplementCategoryEnum supplementCategoryEnum = 0;
-            PeriodFormulationnEnum periodFormulationnEnum = 0;
-            if (cbx_sf_category.SelectedValue != null)
-            {
-                supplementCategoryEnum = (SupplementCategoryEnum)cbx_sf_category.SelectedValue;
-            }
-            if (cbx_sf_period.SelectedValue != null)
-            {
-                periodFormulationnEnum = (PeriodFormulationnEnum)cbx_sf_period.SelectedValue;
-            }
-
-            var dic = _supplementFormulationnService.GetConsumption(supplementCategoryEnum, periodFormulationnEnum);
+            var dic = _supplementFormulationnService.GetConsumption(GetSelectedCategory(), GetSelectedPeriod());
 
             cbx_sf_consumption.ItemsSource = dic;
             cbx_sf_consumption.DisplayMemberPath = "Value";
@@ -392,24 +381,38 @@
         /// </summary>
         private SupplementProductTypeEnum GetProductType()
         {
-            SupplementCategoryEnum supplementCategoryEnum = 0;
-            PeriodFormulationnEnum periodFormulationnEnum = 0;
             string consumptionKey = null;
 
-            if (cbx_sf_category.SelectedValue != null)
-            {
-                supplementCategoryEnum = (SupplementCategoryEnum)cbx_sf_category.SelectedValue;
-            }
-            if (cbx_sf_period.SelectedValue != null)
-            {
-                periodFormulationnEnum = (PeriodFormulationnEnum)cbx_sf_period.SelectedValue;
-            }
             if (cbx_sf_consumption.SelectedValue != null)
             {
                 consumptionKey = cbx_sf_consumption.SelectedValue.ToString();
             }
 
-            return _supplementFormulationnService.GetProductType(periodFormulationnEnum, supplementCategoryEnum, Convert.ToInt32(consumptionKey));
+            return _supplementFormulationnService.GetProductType(GetSelectedPeriod(), GetSelectedCategory(), Convert.ToInt32(consumptionKey));
+        }
+
+        /// <summary>
+        /// The selected category key, or enum value 0 when nothing is selected.
+        /// </summary>
+        private SupplementCategoryEnum GetSelectedCategory()
+        {
+            if (cbx_sf_category.SelectedValue == null)
+            {
+                return 0;
+            }
+            return (SupplementCategoryEnum)cbx_sf_category.SelectedValue;
+        }
+
+        /// <summary>
+        /// The selected period key, or enum value 0 when nothing is selected.
+        /// </summary>
+        private PeriodFormulationnEnum GetSelectedPeriod()
+        {
+            if (cbx_sf_period.SelectedValue == null)
+            {
+                return 0;
+            }
+            return (PeriodFormulationnEnum)cbx_sf_period.SelectedValue;
         }
 
         /// <summary>
